When SMS is enabled, several providers are registered and neither Type nor FallbackType is set, provider resolution can end in an InvalidOperationException that only says the provider type is not configured and multiple providers are registered. It does not say whether no provider is configured or several are, nor which providers answered what, or that one failed while being asked.

The exception should state this for every registered provider, name the settings that resolve the choice, and carry any underlying failures as its inner exception. Its type, the opening wording and the order of choosing stay as they are.

The choice of provider ends in a throw when nothing singles one out. The header comment gives the order: an explicit Type, then FallbackType, then the only registered provider, then the only configured one, and any other case throws. With several providers registered, that last case has one fixed message, which says that the provider type is not configured and that multiple providers are registered. It is true, but it leaves the person reading it with the whole investigation still to do.

The message is so thin because the information is discarded earlier. getConfiguredProviders asks each registered type whether it is configured and keeps only the types that answer with an explicit true. A false, a null and an exception all end up the same way, as an absence from a List<Type>. An exception does reach the log as a warning, but nothing connects that warning to the later throw. When the throw happens, the list can say how many providers qualified and nothing about the rest.

Two quite different situations therefore share one text. If no provider qualifies, the likely remedy is to finish one provider's settings. If two or more qualify, the settings are fine and somebody has to pick. A third situation hides inside the first: a provider whose settings may be complete, but whose constructor or IsConfigured throws. For that one, the cause is the exception itself, and at present the caller never receives it.

I want to keep each provider's answer instead of only the winners. A small private class, ProviderCheck, holds the provider type, the nullable answer and the error if there was one. checkProviders takes over the loop and produces one ProviderCheck per registered type, and getConfiguredProviders becomes a filter over those records. The filter still demands an explicit true, so ConfiguredProviders holds the same types in the same order as before.

The obvious alternative is to leave the loop alone and ask the providers again while composing the message. I don't like that. It resolves every provider a second time, logs the same warnings twice, and the second round of answers could differ from the ones the decision was based on, so the message could contradict the decision. Reading the recorded answers avoids all of this. The header says the only-configured test comes before the throw, so the records are already in place when the exception is created.

Another option is to put the details in the log and keep the exception short. The failing call is where somebody looks first, though, and the log may be filtered or stored elsewhere. The existing warning stays with the same text, and the exception now stands on its own as well.

The lazy behaviour matters, because the present comment on ConfiguredProviders warns that building the list resolves every registered provider. That cost moves to ProviderChecks, so the comment moves with it, and ConfiguredProviders gets a short one of its own. Both use the same null-coalescing pattern, so nothing is resolved until something reads one of them. The header comment also has to change: what is cached is now each provider's answer, and the throw has more to say.

Take two registered types, Demo.Alpha and Demo.Beta, with SMS enabled and no type or fallback set. Alpha returns false and Beta throws an ArgumentException from IsConfigured. Today the list is empty and the message is "Unable to resolve SMS service provider (provider type not configured and multiple providers registered)", with no inner exception. With the new code the same opening is followed by ": none of them reports being configured. Set Type or FallbackType to select one. Registered providers: Demo.Alpha (not configured), Demo.Beta (failed with ArgumentException)." and the ArgumentException is the inner exception.

If both return true instead, today's text is identical, character for character. The new text says "2 of them report being configured" and marks each as configured, with no inner exception. That is the distinction I am after: the first case sends the reader to Beta's failure and Alpha's settings, the second to the choice between two working providers. A count of one never needs wording, since the single configured provider is chosen before this point.

I keep the text of a provider's own exception out of the composed message and put only its type name there. The full exception travels as the inner one, where its message and stack trace are intact, and the outer message stays readable as a single line. With one failure I attach it directly; with several I wrap them in an AggregateException, so none is lost. With none the inner exception is null, just as it is now. A null answer gets its own wording, "gave no answer", because it is not the same as a provider saying no.

What callers notice is limited to this one failure. The exception is still an InvalidOperationException, and the message still begins with the current sentence, so a search for that phrase keeps working. A comparison against the entire message would stop matching, which I accept because the longer text is the purpose. The constructor is untouched, so the registration of SmsServicesFactory as the singleton for ISmsServicesFactory compiles and resolves as it does today.

That singleton lifetime has one consequence. The answers are recorded once and kept for as long as the factory lives, and the recorded exceptions are kept with them. The list of configured types is already kept in the same way, so the message describes the answers the decision really used. A provider that becomes configured later is missed by the message exactly as it is missed by the choice, and changing that is a separate question.

Tests should pin both examples: none configured with one failure, and two configured. In the first, I would check the opening phrase, both type names with their states, and that the inner exception is the very instance the provider threw. A third test should have two failing providers and expect an AggregateException holding both. A fourth should have one provider return true while another throws, and expect the first to be chosen with no exception. Counting calls to IsConfigured across a failing resolution should give one per provider, which guards against asking again.

@@ -1,9 +1,10 @@
 /*
- * Chooses which registered SMS provider to resolve from the container. The enabled state and the
- * list of providers that report themselves configured are each computed once and cached. When
- * enabled, an explicit Type wins, then FallbackType, then the only registered provider, then the
- * only configured one; any other case throws. When disabled, the provider that throws
- * SmsDisabledException is returned.
+ * Chooses which registered SMS provider to resolve from the container. The enabled state and each
+ * registered provider's answer to IsConfigured() are computed once and cached. When enabled, an
+ * explicit Type wins, then FallbackType, then the only registered provider, then the only
+ * configured one; any other case throws, and when several providers are registered the message
+ * gives the answer of each. When disabled, the provider that throws SmsDisabledException is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,36 @@
 {
 	internal class SmsServicesFactory : ISmsServicesFactory
 	{
+		/// <summary>
+		/// What one registered provider answered when asked whether it is configured.
+		/// </summary>
+		private class ProviderCheck
+		{
+			public Type ProviderType { get; }
+			public bool? IsConfigured { get; }
+			public Exception Error { get; }
+
+			public ProviderCheck(Type providerType, bool? isConfigured, Exception error)
+			{
+				this.ProviderType = providerType;
+				this.IsConfigured = isConfigured;
+				this.Error = error;
+			}
+
+			public string Describe()
+			{
+				string state;
+				if (this.Error != null)
+					state = "failed with " + this.Error.GetType().Name;
+				else if (!this.IsConfigured.HasValue)
+					state = "gave no answer";
+				else
+					state = this.IsConfigured.Value ? "configured" : "not configured";
+
+				return this.ProviderType.FullName + " (" + state + ")";
+			}
+		}
+
 		private readonly IServiceProvider serviceProvider;
 		private readonly IOptions<SmsOptions> optionsAccessor;
 		private readonly SmsServiceProviderManager providerManager;
@@ -39,11 +70,17 @@
 			return enabled;
 		}
 
-		private List<Type> _configuredProviders;
+		private List<ProviderCheck> _providerChecks;
 		/// <summary>
 		/// Building this list resolves every registered provider, so it is deferred until a
 		/// decision needs it.
 		/// </summary>
+		private List<ProviderCheck> ProviderChecks => _providerChecks ?? (_providerChecks = this.checkProviders());
+
+		private List<Type> _configuredProviders;
+		/// <summary>
+		/// The providers that report themselves configured, taken from <see cref="ProviderChecks"/>.
+		/// </summary>
 		protected List<Type> ConfiguredProviders => _configuredProviders ?? (_configuredProviders = this.getConfiguredProviders());
 
 		public SmsServicesFactory(IServiceProvider serviceProvider)
@@ -97,13 +134,35 @@
 				}
 				else
 				{
-					throw new InvalidOperationException("Unable to resolve SMS service provider (provider type not configured and multiple providers registered)");
+					throw this.createUnresolvedProviderException();
 				}
 			}
 
 			return (ISmsServiceProvider)serviceProvider.GetRequiredService(providerType);
 		}
 		
+		private InvalidOperationException createUnresolvedProviderException()
+		{
+			// A single configured provider would have been chosen, so the count is zero or several.
+			var configuredCount = this.ConfiguredProviders.Count;
+			var summary = configuredCount == 0
+				? "none of them reports being configured"
+				: configuredCount + " of them report being configured";
+
+			var message = "Unable to resolve SMS service provider (provider type not configured and multiple providers registered): "
+				+ summary + ". Set " + nameof(SmsOptions.Type) + " or " + nameof(SmsOptions.FallbackType)
+				+ " to select one. Registered providers: "
+				+ String.Join(", ", this.ProviderChecks.Select(check => check.Describe())) + ".";
+
+			var errors = this.ProviderChecks
+				.Where(check => check.Error != null)
+				.Select(check => check.Error)
+				.ToList();
+
+			Exception innerException = errors.Count > 1 ? new AggregateException(errors) : errors.FirstOrDefault();
+			return new InvalidOperationException(message, innerException);
+		}
+
 		private bool getIsEnabled()
 		{
 			// Disabled, Enabled or a set Type decides first. Only when none of these gives an
@@ -117,25 +176,34 @@
 
 		private List<Type> getConfiguredProviders()
 		{
-			var configured = new List<Type>();
+			// Only an explicit true counts.
+			return this.ProviderChecks
+				.Where(check => check.IsConfigured == true)
+				.Select(check => check.ProviderType)
+				.ToList();
+		}
+
+		private List<ProviderCheck> checkProviders()
+		{
+			var checks = new List<ProviderCheck>();
 			var providerTypes = this.providerManager.GetAllProviderTypes();
 			foreach (var providerType in providerTypes)
 			{
 				try
 				{
 					// A provider that fails to resolve, or throws from IsConfigured, is logged and
-					// left out; only an explicit true counts.
+					// recorded with its error, so it never counts as configured.
 					var provider = (ISmsServiceProvider)serviceProvider.GetRequiredService(providerType);
-					if (provider.IsConfigured() == true)
-						configured.Add(providerType);
+					checks.Add(new ProviderCheck(providerType, provider.IsConfigured(), null));
 				}
 				catch (Exception ex)
 				{
 					this.logger.LogWarning(ex, "Error invoking IsConfigured() on " + providerType.FullName);
-				}
-			}
-
-			return configured;
+					checks.Add(new ProviderCheck(providerType, null, ex));
+				}
+			}
+
+			return checks;
 		}
 	}
 }
